The game tests cover the normal paths but leave the boundaries untested. The cases left open are: a steering axis far beyond 1 in one frame, Fire1 with no pucks, firing from a full stack of five and collecting again, and a hit on the last life. The top five also needs checks for a score below or tied with the lowest entry and for a second hit after the run has ended. Pausing twice or resuming without a pause is untested too. These are the inputs most likely to break the game's rules, so each should have a pinned-down expected result.

The tests exercise each script through its happy path. Steering is checked at an axis of 1 over ten frames, and then clamped over a whole second. Fire1 is only pressed after `Logic.puckCount` has been set to at least one. The puck cap is checked only by collecting six times. The lives test goes straight from two lives to zero. The top-five test only inserts scores that belong in the table. Pausing is checked only as a single pause followed by a single resume. Every boundary where the scripts have to refuse, cap or ignore something is reached in just one direction, or not at all.

Steering shows this clearly. `MouseXSteersByATenthAFrame` establishes that x moves by a tenth of the axis each frame. `SteeringIsClampedToTheLanesAtMinusTwoAndTwo` establishes the clamp at 2 and -2, but only for an axis of 1, which approaches the edge a tenth at a time. A mouse can report much larger deltas. With the axis at 50, one frame asks for a move of 50 × 0.1 = 5. If the clamp were applied before the movement, or only checked once the player had already passed the edge, the player would end up at 5, outside every lane. The new case sets the axis to 50 for one `Host.Step`, expects x at 2, then sets -50 and expects -2. Today's tests never produce that one-frame overshoot.

For Fire1 with nothing to fire, the animator test comments that it gives the player a puck "so that Fire1 can shoot". That implies shooting is refused at zero, but nothing checks it. The score test shows a fresh game starts at `puckCount` 0, because one collected puck makes it 1. I press Fire1 three times from that state. Shoot must stay false, `puckCount` must stay 0 rather than going negative, and the number of active pooled pucks must not change. I compare the active count before and after instead of asserting that every pooled puck is inactive. The firing test's remark that the pooled puck "ran before it was fired" makes me wary of assuming anything about the pool's idle state beyond what it already asserts.

`PucksStopAtFive` proves the cap holds, but not that it releases. A cap that latches would pass that test and still break the game. Once "Pucks Full" has shown, I fire one puck, which should bring the count to 4. Then I touch "Puck 0" again, which should bring it back to 5. This relies only on Fire1 spending one puck, which the firing test already shows going from 2 to 1, and on `Touch` re-collecting the same puck, which the existing loop already does.

The lives boundary has a gap between the two hit tests. One shows a hit at 3 leaving 2. The other shows a hit at 0 ending the run and disabling `Character_Control`. Nothing shows which side of the line a hit at 1 falls on. The test name says "a hit at no lives ends the game", so a hit at 1 should leave 0 lives with control still enabled. That matters because an off-by-one comparison, such as lives dropping to 0 being treated as the end, would end the run a life early. The new test sets lives to 1, touches a cone, and expects 0 lives, a "-1 Life" floating text and an enabled controller. I do not run the clock on afterwards, because a stray cone on the track could end the run and confuse the result.

The top-five table needs three more cases. The existing test shows that a tie goes below the entry it ties with, F 700 landing under B 700, and that the lowest entry falls off. Two consequences follow that nobody checks yet. A score under the fifth entry must leave the table alone. A score equal to the fifth entry must also leave it alone, since the tie rule puts it sixth.

With the seeded-and-updated table of A 900, B 700, F 700, C 500, D 300, `Die("G", 50)` should change nothing. Under a faulty insert that always replaces the last slot, the table would come out as A 900, B 700, F 700, C 500, G 50. `Die("H", 300)` should also change nothing. Under a faulty tie rule that places ties above, H 300 would land ahead of D and push D out.

The third table case is a hit after the run is over. `Die` ends the run at once through the "Undefeatable" tag. If the save ran on every fatal hit rather than once, a later cone would write the score again. After Ann's 500 is saved, I wait 0.2 s so the tenth-of-a-second hit window cannot be what swallows the hit. Then I touch "Cone 1" and expect the table to still read Ann 500 followed by four "No Score 0" slots, not Ann 500 twice.

I put that check in the top-five test rather than in `HitsCostLivesAndAHitAtNoLivesEndsTheGameAndSavesTheScore`. Adding a wait there would shift the timing of that test's fade assertion, which expects alpha between 0.3 and 0.4 exactly two seconds after death, and I do not want to loosen that.

Reloading between the table cases is safe because `Load` does not clear PlayerPrefs. The existing test already seeds PlayerPrefs and then calls `Load("Game")` so that the game reads them. Only the `Play` constructor and the test's own `PlayerPrefs.DeleteAll` empty them. Each of G and H therefore runs against the table left by F, and each gets a fresh scene with "Cone 0" in place for `Die`.

For pausing, the pause test shows `OnPauseGame` setting `Time.timeScale` to 0 and `OnResumeGame` setting it back to 1. A pause script that remembers the scale to restore can go wrong in two ways. A resume with no pause before it could restore a stale or zero value. Two pauses in a row could record 0 as the "previous" scale, so the resume that follows would leave the game frozen.

The new test starts from the `Play` constructor's timeScale of 1. It broadcasts `OnResumeGame` first and expects 1. It then broadcasts `OnPauseGame` twice, steps, and expects 0. Finally it resumes once and expects 1. If the second pause overwrote the saved scale, that last assertion would read 0, and the player would be stuck with nothing in the current tests noticing.

I considered a few other boundaries and left them out because the file gives no ground for an expected value. One is a score jumping past several extra-life thresholds in a single frame. Another is a hit landing exactly at the end of the tenth-of-a-second window. A third is whether a puck touched at five still scores. Asserting any of them would mean inventing a rule rather than pinning one down.

Every new case uses only helpers the file already uses in the same way: `Load`, `Host.Step`, `Host.Run`, `Host.SetAxis`, `Host.Press`, `Host.Broadcast`, `Touch`, `Floating`, `Table`, `Die`, `Player` and `Logic`. The active-puck count uses LINQ's `Count` over `Logic.puckObject`, with `System.Linq` already imported. No existing assertion is loosened or removed. The only changes to existing tests are steps and assertions added after existing checks, so the timing of those checks stays as it is.

@@ -58,6 +58,20 @@
 	}
 
 	[Fact]
+	public void AnOversizedMouseXIsStillClampedWithinASingleFrame()
+	{
+		Load("Game");
+		// An axis of 50 asks for a move of 50 × 0.1 = 5 in one frame, well past the edge; x
+		// still stops at 2, and at -2 the other way.
+		Host.SetAxis("Mouse X", 50);
+		Host.Step();
+		Assert.Equal(2, Player.transform.position.x, 3);
+		Host.SetAxis("Mouse X", -50);
+		Host.Step();
+		Assert.Equal(-2, Player.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void SteeringIsClampedToTheLanesAtMinusTwoAndTwo()
 	{
 		Load("Game");
@@ -105,6 +119,25 @@
 		Host.SetAxis("Mouse X", 1);
 		Host.Run(0.5f);
 		Assert.False(animator.GetBool("JumpDown"));
+	}
+
+	[Fact]
+	public void Fire1WithNoPucksShootsNothing()
+	{
+		Load("Game");
+		Animator animator = Player.GetComponent<Animator>();
+		Assert.Equal(0, Logic.puckCount);
+		int active = Logic.puckObject.Count(found => found.activeSelf);
+		// Repeated presses with nothing to fire neither raise Shoot, nor take the count below
+		// zero, nor send out a pooled puck.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Press("Fire1");
+			Host.Step();
+			Assert.False(animator.GetBool("Shoot"));
+			Assert.Equal(0, Logic.puckCount);
+		}
+		Assert.Equal(active, Logic.puckObject.Count(found => found.activeSelf));
 	}
 
 	[Fact]
@@ -134,6 +167,13 @@
 			Touch("Puck 0");
 		Assert.Equal(5, Logic.puckCount);
 		Assert.NotNull(Floating("Pucks Full"));
+		// Firing one from a full stack frees a slot, so the cap does not stick and the next puck
+		// is counted again.
+		Host.Press("Fire1");
+		Host.Step();
+		Assert.Equal(4, Logic.puckCount);
+		Touch("Puck 0");
+		Assert.Equal(5, Logic.puckCount);
 	}
 
 	[Fact]
@@ -182,6 +222,18 @@
 		Assert.Equal("GameOver", Level);
 	}
 
+	[Fact]
+	public void AHitOnTheLastLifeLeavesNoLivesButTheRunGoesOn()
+	{
+		Load("Game");
+		Logic.lives = 1;
+		Touch("Cone 0");
+		// One life becomes none; only a hit at no lives ends the run, so control stays on.
+		Assert.Equal(0, Logic.lives);
+		Assert.NotNull(Floating("-1 Life"));
+		Assert.True(Player.GetComponent<Character_Control>().enabled);
+	}
+
 	/// <summary>
 	/// Reads the five high-score slots as "name score" strings, top first.
 	/// </summary>
@@ -208,6 +260,11 @@
 		Load("Game");
 		PlayerPrefs.DeleteAll();
 		Die("Ann", 500);
+		Assert.Equal(new[] { "Ann 500", "No Score 0", "No Score 0", "No Score 0", "No Score 0" }, Table());
+		// A further hit once the run has ended saves nothing more; the 0.2 s wait outlasts the
+		// tenth of a second in which hits are ignored.
+		Host.Run(0.2f);
+		Touch("Cone 1");
 		Assert.Equal(new[] { "Ann 500", "No Score 0", "No Score 0", "No Score 0", "No Score 0" }, Table());
 		// Seeds A 900, B 700, C 500, D 300, E 100, then reloads so that the game reads them.
 		for (int i = 0; i < 5; i++)
@@ -219,6 +276,14 @@
 		Die("F", 700);
 		// F ties B at 700 and goes below B; every lower entry moves down one place and E 100 drops
 		// out.
+		Assert.Equal(new[] { "A 900", "B 700", "F 700", "C 500", "D 300" }, Table());
+		// A score below the lowest entry stays out of a full table.
+		Load("Game");
+		Die("G", 50);
+		Assert.Equal(new[] { "A 900", "B 700", "F 700", "C 500", "D 300" }, Table());
+		// A tie with the lowest entry goes below it, which is sixth, so it stays out as well.
+		Load("Game");
+		Die("H", 300);
 		Assert.Equal(new[] { "A 900", "B 700", "F 700", "C 500", "D 300" }, Table());
 	}
 
@@ -374,6 +439,24 @@
 	}
 
 	[Fact]
+	public void ResumingWithoutAPauseAndPausingTwiceKeepTheRightTimeScale()
+	{
+		Load("Game");
+		// A resume with no pause before it leaves the game running at full speed.
+		Host.Broadcast("OnResumeGame");
+		Host.Step();
+		Assert.Equal(1, Time.timeScale);
+		// A second pause must not take 0 as the speed to return to, so one resume is enough.
+		Host.Broadcast("OnPauseGame");
+		Host.Broadcast("OnPauseGame");
+		Host.Step();
+		Assert.Equal(0, Time.timeScale);
+		Host.Broadcast("OnResumeGame");
+		Host.Step();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void BigGuyAndIceLordKillsScore()
 	{
 		Load("Game");
